Event names are plain case-sensitive strings. A listener or sender that types a literal with a slip in case or spelling ("update_money" instead of Update_Money) silently never meets its counterpart, and nothing in the program can tell that the string is not a real event. The event-name class should be able to answer two questions at run time. Is a given string one of the declared event names? And if it only differs in case, which declared name was meant? It should also offer the full list of declared names, so that debug checks and tooling can catch mismatches instead of events going quietly unheard.

Today the class is nothing but a flat run of `public const string` fields, each whose value repeats its own name. The header explains why that matters: the listener table is keyed by the string itself, so a sender and a receiver only connect when both use the same constant or an identical literal. The doc comment on BinkCard_List adds that comparison is case-sensitive, so "Update_Money" and "update_money" are two different events. The file describes the hazard, but it gives nothing to guard against it. Because the constants are compile-time literals, once they are inlined at a call site nothing at run time remembers which strings are legitimate.

The need follows from that. Any code that receives an event name as a string has no way to check it against the declared set. That could be a debug assertion in the dispatcher, a console command or a test. Even when a mismatch is suspected, nothing points to the name that was probably meant. Most callers in the program use the constants, which is safe. But the header explicitly allows identical literals, and that is exactly where a typo slips in.

I want the class itself to know its members. One way is to hand-write a second list of every name, but that doubles the maintenance. Each new constant would also have to be added to the list, and forgetting it would make the check lie. Instead I build the registry once, in a static constructor, by reflecting over the class's own public static fields. I keep those that are literal strings and read their values. New constants then join the registry automatically. The existing constants stay `const`, so every caller that inlines them keeps compiling and keeps sending exactly the same strings as before. Accessing a const field never triggers the type initializer, so adding a static constructor changes nothing for them.

The registry is two structures. A HashSet with ordinal comparison backs an exact membership test, which mirrors how the listener table compares keys. A Dictionary keyed with OrdinalIgnoreCase maps any casing back to the declared spelling. This targets precisely the failure the BinkCard_List comment warns about. Public access goes through three members: IsDefined for the exact test, TryGetDeclaredName for the case-insensitive lookup with an out parameter in the style of TryGetValue, and GetAllNames, which returns a fresh array so no caller can mutate the internal set.

Consider a few examples. IsDefined("Update_Money") is true and IsDefined("update_money") is false, which matches how a listener keyed on the constant would actually behave. TryGetDeclaredName("update_money", out n) returns true with n equal to "Update_Money", which is the hint a diagnostic needs. TryGetDeclaredName("Update_Mony", out n) returns false with n null, because case folding does not fix spelling. Under the present code, none of these questions can be asked at all.

Several edge cases need handling. A null name must not reach HashSet.Contains or Dictionary.TryGetValue, because the dictionary throws on a null key. Both lookups therefore return false for null, and the out value is null. Two constants that differ only in case would collide in the case-insensitive dictionary. A plain Add would throw inside the static constructor and break the whole type with a TypeInitializationException. So I add only the first spelling and skip later ones. No such pair exists today, and the exact set still holds both. Fields that are not string literals are filtered out by the IsLiteral and FieldType checks. Private static readonly fields are excluded because they are not public, so the registry collections never register themselves.

The new code needs System for StringComparer, System.Collections.Generic for the collections, and System.Reflection for FieldInfo and BindingFlags. None of these is imported yet, so the usings go in ahead of the namespace. The header comment also changes, because it currently implies the constants are the whole story. The BinkCard_List note gets a pointer to the case-insensitive lookup, so readers who hit the case warning know there is a way to diagnose it. I keep the style the file already has, Allman braces and triple-slash summaries, and use an `s_` prefix for private statics. I avoid expression-bodied members in case the project targets an older compiler.

No constant is renamed or retyped, and no value changes. Every existing AttachListener, DetachListener and QueueEvent call therefore sees the same strings as before. Nothing here touches stored data or a server protocol.

A test should pin down the following. IsDefined holds for every constant and fails for a mis-cased variant. TryGetDeclaredName recovers the declared spelling for a mis-cased input and fails for a misspelling. Null inputs return false without throwing. GetAllNames has one entry per declared constant, contains for instance ConnectNetToLogin and UISanReq_FriendInfo, and changing the returned array does not affect a later call.

@@ -3,7 +3,13 @@
  * as its own name. EventMgr keys its listener table by that string, so a listener only receives an
  * event when both sides use the same constant or an identical literal. The constants carry no
  * payload type; the value that goes with each event is decided where it is queued.
+ * The class also keeps a run-time registry of its own names, built once by reflection, so a string
+ * can be checked against the declared events and a mis-cased name traced back to its declared form.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Framework
 {
     /// <summary>
@@ -12,8 +18,19 @@
     public static class EventConst
     {
         /// <summary>
+        /// Every declared event name, compared exactly (ordinal), as the listener table compares keys.
+        /// </summary>
+        private static readonly HashSet<string> s_Names = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The same names keyed without regard to case, mapping to the declared spelling.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_NamesIgnoreCase = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Keys are plain strings compared with the dictionary's default equality, so case matters:
-        /// "Update_Money" and "update_money" would be two different events.
+        /// "Update_Money" and "update_money" would be two different events. TryGetDeclaredName
+        /// finds which constant a mis-cased name was meant to be.
         /// </summary>
         public const string BinkCard_List = "BinkCard_List";
         /// <summary>
@@ -71,5 +88,58 @@
         public const string Update_FuLiConfig = "Update_FuLiConfig";
         public const string Update_Money = "Update_Money";
         public const string Update_SelectBank = "Update_SelectBank";
+
+        static EventConst()
+        {
+            FieldInfo[] fields = typeof(EventConst).GetFields(BindingFlags.Public | BindingFlags.Static);
+            for (int i = 0; i < fields.Length; i++)
+            {
+                FieldInfo field = fields[i];
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+                string name = (string)field.GetValue(null);
+                s_Names.Add(name);
+                // Two names differing only in case keep the first spelling here; both stay in s_Names.
+                if (!s_NamesIgnoreCase.ContainsKey(name))
+                {
+                    s_NamesIgnoreCase.Add(name, name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the name is exactly one of the constants declared above.
+        /// </summary>
+        public static bool IsDefined(string eventName)
+        {
+            return eventName != null && s_Names.Contains(eventName);
+        }
+
+        /// <summary>
+        /// Finds the declared spelling of a name that matches a constant when case is ignored,
+        /// such as "Update_Money" for "update_money". Returns false, with a null result, when
+        /// nothing matches or the name is null.
+        /// </summary>
+        public static bool TryGetDeclaredName(string eventName, out string declaredName)
+        {
+            declaredName = null;
+            if (eventName == null)
+            {
+                return false;
+            }
+            return s_NamesIgnoreCase.TryGetValue(eventName, out declaredName);
+        }
+
+        /// <summary>
+        /// A fresh array of every declared event name, in no particular order.
+        /// </summary>
+        public static string[] GetAllNames()
+        {
+            string[] names = new string[s_Names.Count];
+            s_Names.CopyTo(names);
+            return names;
+        }
     }
 }
